Code that hosts a domain chart can read ActualBrushes, ActualItemsSource and ActualHighlightedItemsSource, but the chart offers no event dedicated to any of them that says the value was replaced and hands over the previous one. A host that keeps something attached to the old data source or palette therefore has to remember it itself.

Please add public events ActualBrushesChanged, ActualItemsSourceChanged and ActualHighlightedItemsSourceChanged. Each should fire once the new value is readable, carry the old and new values, and stay silent when the same object is assigned again. The properties must remain read-only to outside code.

The three properties are results the chart works out, not settings a caller supplies. Each has a private setter that does one thing: it calls SetValue with the private DependencyPropertyKey. WPF then runs its own change notification, which is enough for a binding, but plain code that wants to react gets nothing from the setter itself. The previous object is simply overwritten there, and nobody is told what it was.

The old value is the part that matters most. A host that attaches to the resolved data source, for instance to watch its items, has to detach from the outgoing source when a new one arrives. A binding or a name-only property notification tells it where to look now, not what to let go of. WPF already has a shape for this: DependencyPropertyChangedEventHandler, whose arguments carry the property, the old value and the new value. Using it means no new argument type, and it is familiar from framework events such as IsEnabledChanged.

The place to raise the events is the private setter. The note at the top of the file says that properties pairing a private key with a public identifier are written only by this class, through a private setter, so the setter is the one point every write should pass. That would not hold for an ordinary dependency property, because bindings and styles skip the CLR wrapper and call SetValue themselves. Here they cannot write at all, so the usual warning against logic in a wrapper does not apply. It still has to be checked that no other part of the class calls SetValue with one of these keys directly, since such a write would change the value without an event.

The natural alternative is a PropertyChangedCallback in the property metadata. The registration belongs to the static constructor, which sits in another part of this class, and these registrations probably carry metadata of their own already. Hooking in there would spread a small addition over two files for no gain as long as the setters are the only writers. DependencyPropertyDescriptor.AddValueChanged is the other candidate, but it keeps a strong reference to the component until the handler is taken off again, which is a poor thing for a control to do to itself, and its handler does not receive the old value either.

Each setter reads the current value before storing, stores exactly as it does now, and then passes its event's handlers, the identifier and the old value to a shared private method, RaiseActualValueChanged. That method reads the value back from the property system instead of trusting the argument, so if a registration coerces what was assigned, the event reports what a reader of the property really gets. Fetching the handlers after SetValue also means that a handler attached or detached during the store is respected.

Take ActualItemsSource holding null when the chart resolves a list A. Under the present lines the setter stores A and returns. Under the new lines it stores A, then ActualItemsSourceChanged fires with OldValue null and NewValue A, and a handler that reads ActualItemsSource already sees A. If list B follows, the event carries A and B, so the host can detach from A and attach to B. If B is then assigned again, the old and the effective value are the same reference and nothing fires.

I compare by reference, not with Equals. For collections, identity is what a subscriber cares about: two separate lists with equal content are still two objects to attach to and detach from. The limit is that brushes added to the existing ActualBrushes collection do not raise ActualBrushesChanged, because the property still holds the same object. The event comments say so, so that nobody reads the events as item-level notifications.

Handlers run synchronously inside the setter, after the value is in place. An exception from a handler therefore travels to whichever code in the chart assigned the property. That is normal for .NET events and I leave it so; swallowing it would hide the host's mistakes. With no handlers attached, the method returns at once, and the only extra cost is one GetValue per assignment.

For existing callers nothing else moves. The getters, identifiers, keys and private setters keep their form, and the stored value is the same as before. Derived charts such as XamRadialBaseChart inherit the events without any work. The file's opening comment describes what these setters do, so it gains a sentence about the events.

A test should use a concrete chart with handlers on all three events. It should pin that a first source arrives with a null old value, that a replacement carries both objects in the right order, that assigning the same instance stays silent, and that the property already returns the new value inside the handler. It should also confirm that a change of brushes raises only the brushes event, which guards against passing the wrong handlers or identifier to the shared method.

@@ -6,7 +6,9 @@
  * SetValue, so bindings, styles and animations can target the setting. Properties that pair a
  * private DependencyPropertyKey with a public DependencyProperty can be written only by this
  * class, through a private setter. The class also declares delegate fields for handler lists and
- * names the template part it expects, a XamDataChart called DataChart.
+ * names the template part it expects, a XamDataChart called DataChart. The private setters of
+ * ActualBrushes, ActualHighlightedItemsSource and ActualItemsSource also raise a matching Changed
+ * event, which carries the old and the new value.
  */
 using System;
 using System.ComponentModel;
@@ -479,7 +481,9 @@
 			// observe the brushes in use but not change them.
 			private set
 			{
+				object oldValue = this.GetValue(ActualBrushesProperty);
 				this.SetValue(ActualBrushesPropertyKey, value);
+				this.RaiseActualValueChanged(this.ActualBrushesChanged, ActualBrushesProperty, oldValue);
 			}
 		}
 
@@ -504,7 +508,9 @@
 			// because there is no public path that writes it.
 			private set
 			{
+				object oldValue = this.GetValue(ActualHighlightedItemsSourceProperty);
 				this.SetValue(ActualHighlightedItemsSourcePropertyKey, value);
+				this.RaiseActualValueChanged(this.ActualHighlightedItemsSourceChanged, ActualHighlightedItemsSourceProperty, oldValue);
 			}
 		}
 
@@ -530,7 +536,9 @@
 			// ActualItemsSource refresh even though only this class writes it.
 			private set
 			{
+				object oldValue = this.GetValue(ActualItemsSourceProperty);
 				this.SetValue(ActualItemsSourcePropertyKey, value);
+				this.RaiseActualValueChanged(this.ActualItemsSourceChanged, ActualItemsSourceProperty, oldValue);
 			}
 		}
 
@@ -749,6 +757,48 @@
 		#endregion // CalloutsAllowedPositions
 
 		#endregion // Properties
+
+		#region Actual Value Events
+
+		/// <summary>
+		/// Occurs after ActualBrushes has been replaced by a different collection. Adding or
+		/// removing brushes in the current collection does not raise it.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ActualBrushesChanged;
+
+		/// <summary>
+		/// Occurs after ActualHighlightedItemsSource has been replaced by a different object.
+		/// Changes to the items inside the current source do not raise it.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ActualHighlightedItemsSourceChanged;
+
+		/// <summary>
+		/// Occurs after ActualItemsSource has been replaced by a different object. Changes to the
+		/// items inside the current source do not raise it.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ActualItemsSourceChanged;
+
+		/// <summary>
+		/// Called by the private setters once the new value is stored, so handlers that read the
+		/// property already see it.
+		/// </summary>
+		private void RaiseActualValueChanged(DependencyPropertyChangedEventHandler handler, DependencyProperty property, object oldValue)
+		{
+			if (null == handler)
+			{
+				return;
+			}
+
+			// Reads the effective value back, so the event reports what a reader of the property
+			// gets even if the assigned value was coerced.
+			object newValue = this.GetValue(property);
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				handler(this, new DependencyPropertyChangedEventArgs(property, oldValue, newValue));
+			}
+		}
+
+		#endregion // Actual Value Events
 	}
     #endregion // XamDomainChart
 }
